The program's settings accept values that cannot work, and a hand-edited or stale settings file carries them straight in. A negative delay time is stored as given even though it is a wait in milliseconds. The SN case setting takes any text, not just the case modes that exist, and it cannot be changed in the property grid at all. The project name, which ends up in test record file names, may contain characters that no file name can hold, or be blank. The settings should always hold usable values, and SN casing should be a simple choice in the grid.

Today the settings class is a plain property bag: apart from ChannelLayoutType, every setter copies its value into a field and every getter hands it back. That is fine for paths and flags. But three settings have a small set of values that make sense, and nothing keeps them inside it. Values reach these setters from two places, the PropertyGrid and the XmlSerializer that rebuilds the object from the settings file. Neither of them knows those limits.

DelayTime is an int in milliseconds with a default of 300. Its setter takes any int. A delay like this is probably passed on to some kind of wait before a hardware action, and a negative value there either throws or, for -1, may wait forever. Under the present setter, DelayTime = -1 stores -1 and returns -1. I want anything below zero raised to zero, so -1 and -5000 both read back as 0. 0, 300 and 500 stay exactly as given. I only set a lower bound. There is no upper limit the code could justify, and a long delay is slow but still works.

CharacterCaseType_SN is a string with the default "Normal". That default is one of the names of CharacterCasing (Normal, Upper, Lower), so the string is most likely turned into that enum where the SN text box is set up. The field comment even says it takes any string without checking it. Today "upper" is stored as "upper", and "Title" as "Title". Whatever later parses these values would either have to be case-insensitive or fail. The property is also Browsable(false), so a user cannot change it in the grid. The only ways to set it are code or editing the XML by hand, which is exactly where typos come from.

For SN casing I keep the string property as the stored form, because it is what the settings file holds and existing files have to keep loading. Its setter now matches the input against the CharacterCasing names without regard to case, after trimming. It stores the canonical spelling, and null, empty or unknown text falls back to "Normal". So "upper" becomes "Upper", " lower " becomes "Lower", and "Title" becomes "Normal". Next to it I add an enum-typed property of type CharacterCasing, marked XmlIgnore and left browsable. The PropertyGrid shows an enum as a drop-down, so the user picks from exactly the three valid modes. Its getter parses the stored string, and its setter writes through the string setter. An out-of-range enum value cast in code turns into a number string, matches no name and lands on "Normal". Because the enum property is ignored by XmlSerializer, the file still has only the CharacterCaseType_SN element, with the same contents as before for every valid value.

I thought about changing the stored property's type to the enum directly. That would change what is written to the settings file. It would also turn today's "upper" or "Title" in an existing file into a hard deserialization failure for the whole configuration. Keeping the string and normalising it is the choice that leaves old files readable.

I also thought about throwing from the setters instead of correcting the value. In the PropertyGrid an exception just shows an invalid-value message, which would be acceptable. But XmlSerializer calls the same setters, and a throw there would make the whole settings load fail over a single bad entry. Correcting silently treats both sources the same and never costs the user the rest of the settings.

ProjectName's description says the name is used to save test records, with "iProject" as the default. Any character that Path.GetInvalidFileNameChars lists will probably break building those record paths. A slash silently makes a subdirectory, and a colon or a quote throws when the path is used. For example, "Line 3: Filter/Duplexer" is stored as is today. With the new setter it becomes "Line 3 FilterDuplexer": the colon and the slash are dropped and the space after the colon stays. I also trim whitespace and remove trailing dots and spaces. Windows drops those from file names, so the stored name would otherwise differ from the name the files really get. If nothing is left, as with "   ", "///" or null, the setter stores the default "iProject" rather than an empty name that would give nameless records. A valid name such as "iProject" or "Filter A" passes through unchanged.

To avoid writing the defaults twice, I add public constants for the default project name, the default SN case type and the minimum delay. The project name and SN case field initializers now use the first two. The values are the same "iProject" and "Normal" as before, so a freshly constructed Config still reads exactly as it does today. The Description text of ProjectName keeps its wording. XmlSerializer skips const members, so the constants add nothing to the settings file.

The two normalising routines are private static helpers at the end of the class, next to the other members, and need System.IO for Path and System.Text for StringBuilder. CharacterCasing is written with its full namespace, the same way the class already spells out the FileNameEditor and UITypeEditor types in the DefaultTestPlan attributes. That keeps the using list short.

The comment on the SN case field says it takes any string without checking, and that is no longer true. It now says the field always holds one of the three names. The DelayTime field comment gains a note that the setter never stores a negative value. The comment above CharacterCaseType_SN, that it is hidden from the grid but still serialized, stays correct and keeps its place.

As far as I know of the program, nothing outside this class assigns DelayTime, ProjectName or CharacterCaseType_SN. The main form and startup code work with ResourceName, IsReady, ChannelLayoutType, ActiveChannel and the cal-kit and ripple-band paths. None of those change, and the ChannelLayoutType setter and the IsReady handshake stay as they are. The test harness either loads the settings file or constructs a new Config. Only the load path goes through the setters, and with valid data both paths give the same values as before.

One edge case I leave as it is: a project name that is a reserved device name such as "CON" contains no invalid characters, so it passes. That is a rare case that can be handled where the record path is built. Trimming also means that leading spaces in a project name disappear, which I consider intended rather than a loss.

Tests should pin down that DelayTime -1 reads back as 0 while 0 and 500 are kept, and that "lower", " UPPER " and "Title" read back as "Lower", "Upper" and "Normal". Setting the enum property to Upper should make the string property "Upper", and the reverse should hold as well. "Line 3: Filter/Duplexer" should become "Line 3 FilterDuplexer", while "   " and null give "iProject". A new Config should still report 300, "Normal" and "iProject". Finally, a serialise-and-deserialise round trip should keep these values and produce no element for the enum property.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace VectorStarExpand
 {
@@ -36,11 +38,13 @@
         private bool _IsSNControlEnabled = false;
         private bool _IsAllowManualInput_SN = false;
         /// <summary>
-        /// Takes any string without checking it; the shown code only stores and returns it.
-        /// </summary>
-        private string _characterCaseType_SN = "Normal";
-        /// <summary>
-        /// Milliseconds, as the DelayTime description says, so the default waits 300 ms.
+        /// Always holds one of the CharacterCasing names (Normal, Upper or Lower), because the
+        /// CharacterCaseType_SN setter maps anything else back to the default.
+        /// </summary>
+        private string _characterCaseType_SN = DefaultCharacterCaseType_SN;
+        /// <summary>
+        /// Milliseconds, as the DelayTime description says, so the default waits 300 ms. The
+        /// setter never stores a negative value.
         /// </summary>
         private int _DelayTime = 300;
 
@@ -65,7 +69,20 @@
         /// <summary>
         /// 设置项目名称
         /// </summary>
-        private string _ProjectName = "iProject";
+        private string _ProjectName = DefaultProjectName;
+
+        /// <summary>
+        /// 项目名称为空或只含非法字符时使用的默认名称
+        /// </summary>
+        public const string DefaultProjectName = "iProject";
+        /// <summary>
+        /// SN大小写方式的默认值，对应 CharacterCasing.Normal
+        /// </summary>
+        public const string DefaultCharacterCaseType_SN = "Normal";
+        /// <summary>
+        /// DelayTime允许的最小值。单位：ms
+        /// </summary>
+        public const int MinDelayTime = 0;
 
         /// <summary>
         /// Remembers values from the last session. They are hidden from the grid and start empty
@@ -179,7 +196,12 @@
         public int DelayTime
         {
             get { return _DelayTime; }
-            set { _DelayTime = value; }
+            set
+            {
+                // A negative delay cannot be waited for, so anything below the minimum is stored
+                // as the minimum instead.
+                _DelayTime = value < MinDelayTime ? MinDelayTime : value;
+            }
         }
 
         /// <summary>
@@ -220,7 +242,30 @@
         public string CharacterCaseType_SN
         {
             get { return _characterCaseType_SN; }
-            set { _characterCaseType_SN = value; }
+            set
+            {
+                // Matches the CharacterCasing names without regard to case, so "upper" is stored
+                // as "Upper"; null, empty or unknown text falls back to "Normal".
+                _characterCaseType_SN = NormalizeCharacterCaseType(value);
+            }
+        }
+        /// <summary>
+        /// 以枚举形式编辑SN大小写方式，在属性表中显示为下拉列表。
+        /// 该属性不单独序列化，其值保存在CharacterCaseType_SN中。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Description("设置SN输入内容的大小写转换方式")]
+        public System.Windows.Forms.CharacterCasing CharacterCasing_SN
+        {
+            get
+            {
+                return (System.Windows.Forms.CharacterCasing)Enum.Parse(
+                    typeof(System.Windows.Forms.CharacterCasing), _characterCaseType_SN);
+            }
+            set
+            {
+                CharacterCaseType_SN = value.ToString();
+            }
         }
         /// <summary>
         /// 是否显示测试项对话框
@@ -285,7 +330,12 @@
         public string ProjectName
         {
             get { return _ProjectName; }
-            set { _ProjectName = value; }
+            set
+            {
+                // The name becomes part of the test record file names, so characters that a file
+                // name cannot hold are dropped, and an empty result gives the default name.
+                _ProjectName = NormalizeProjectName(value);
+            }
         }
         [Browsable(false)]
         public string LastLoginUser
@@ -326,5 +376,51 @@
                 _defaultTestPlanPath = value;
             }
         }
+
+        /// <summary>
+        /// 将SN大小写方式规范为CharacterCasing中的名称（Normal、Upper或Lower），
+        /// 无法识别时返回默认值
+        /// </summary>
+        private static string NormalizeCharacterCaseType(string iValue)
+        {
+            if (iValue == null)
+            {
+                return DefaultCharacterCaseType_SN;
+            }
+            string tValue = iValue.Trim();
+            foreach (string tName in Enum.GetNames(typeof(System.Windows.Forms.CharacterCasing)))
+            {
+                if (string.Equals(tName, tValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tName;
+                }
+            }
+            return DefaultCharacterCaseType_SN;
+        }
+
+        /// <summary>
+        /// 去掉项目名称中不能用于文件名的字符，以及首尾空白和末尾的句点；
+        /// 结果为空时返回默认项目名称
+        /// </summary>
+        private static string NormalizeProjectName(string iValue)
+        {
+            if (iValue == null)
+            {
+                return DefaultProjectName;
+            }
+            char[] tInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder tBuilder = new StringBuilder(iValue.Length);
+            foreach (char tChar in iValue)
+            {
+                if (Array.IndexOf(tInvalidChars, tChar) < 0)
+                {
+                    tBuilder.Append(tChar);
+                }
+            }
+            // Windows drops trailing dots and spaces from file names, so they are removed here
+            // to keep the stored name equal to the name the files really get.
+            string tName = tBuilder.ToString().Trim().TrimEnd('.', ' ');
+            return tName.Length == 0 ? DefaultProjectName : tName;
+        }
     }
 }
